When a breakable object breaks, its gib is spawned where the object stood, and nothing about the object's motion or about the hit that broke it is passed on. A crate thrown across the room, or one shot from the side, leaves pieces that start with no speed of their own and fall straight down. Breaking should carry on into the debris. The pieces should keep the object's own motion and be pushed away from the breaking hit, within sensible speed limits. Buried objects must still leave debris that stays in place. Designers need a way to scale the push per object or turn it off.

Today `Break()` makes the gib on the server or in single player with `Instantiate(Gib, transform.position, transform.rotation)`, or with `reducedGib` when reduced gibs are on. After that it only handles the save side. It calls `FStart` on the gib's `tosaveitemscript` and copies the buried flag. It walks `gib.childs` and calls `Bury` on each child when the original was buried. No line touches a Rigidbody on the spawned gib. So whatever the prefab has is all the pieces get, no matter how fast the object was moving or how hard it was hit.

The lack of direction data is structural. By the time `Break()` runs, it has no idea why it is running. The callers that know something throw it away before they call in. `OnCollisionEnter` works out the first contact point but passes only a relative direction to `DamageFrom` and a scalar to `TryBreak`. `TryBreakShoot` gets the shot `dir` and uses its negation only for `DamageFrom` and the AI stimulus. `TryBreak(Rigidbody)` reduces the body's velocity to a magnitude. The `TryBreak(float)` path that does the actual comparison sees nothing but the number. I want the directional callers to leave the hit somewhere that `Break()` can read, and I don't want to change any public signature. Melee, `breakchilds` and `snItemsync` call these methods as they are and must keep working as they do now.

The simplest approach is a short-lived record of the hit being processed: a private `hitDir` and `hitForce`. A small `SetHit` fills them just before a directional path calls into the break logic, and a matching `ClearHit` empties them right after. I considered keeping a "last hit" that persists until the next one. A persistent value goes stale, though. A crate shot from the left and later smashed by a melee swing would blow its pieces to the right, because `TryBreak(float)` from the melee weapon carries no direction and would reuse the old one. Clearing after every call means a direction is only ever used by the hit that supplied it. Anything that reaches `Break()` without one, such as melee, `breakchilds` explosions or the network-driven `bs.Break()`, simply gets no hit push.

Threading a direction parameter through `TryBreak(float)` and `Break()` would be the other obvious route. It would touch every caller. It would also require a "no direction" sentinel for the many calls that have none. The set/clear pair keeps every existing entry point exactly as it is.

Each path needs its own sense of "away from the hit". For collisions I take the first contact point again and push along `transform.position - point`, from the point of impact through the object. That is the reverse of what `DamageFrom` receives, which is right: `DamageFrom` wants to know where the hit came from, and the gib should fly away from it. For shots, `dir` is the direction of travel (the existing code hands `-dir` to `DamageFrom` as the source), so the push goes along `dir`. For trigger bodies the intruding rigidbody's own velocity is the natural direction. A resting body gives a zero vector and therefore no hit push.

Explosions currently arrive only as a force, through `TryBreakExplosion(float)`. I add an overload that also takes the blast centre. It records `transform.position - center` and then forwards to the existing method, so `explosionDifferent` and the separate pool behave exactly as before. The one-argument method stays untouched, and `breakchilds` keeps calling it, so explosions routed through children still break things the same way, only without a hit push until a caller passes the centre.

The push is computed once, in a new `PushGib`. It starts from the broken object's own velocity when it has a non-kinematic Rigidbody, cached in `Start` next to `tosave`. If a hit was recorded, it adds the normalized hit direction times a speed. That speed comes from the force with the same `velocityToMass` factor that trigger bodies use to turn speed into force: `hitForce * velocityToMass * gibForceModifier`. It is clamped between `minSpeed` and `maxSpeed`. The total is then capped at `maxSpeed` again so that a fast object hit hard cannot exceed the limit. The result is applied with `ForceMode.VelocityChange` to every non-kinematic Rigidbody under the gib, found through `GetComponentsInChildren`. The gib prefab probably keeps its pieces as children with their own bodies, probably the same objects `gib.childs` lists, so one walk covers the root and the pieces. Using a velocity change instead of assigning `velocity` keeps any motion the prefab sets up itself.

A few numbers with the default modifier of 1. A shot of force 20 that breaks a crate gives 20 * 0.25 = 5 m/s along the shot. Today the pieces get nothing. An explosion of 400 passed with its centre gives 100, which is clamped to 40. A weak breaking collision of 6 against a fragile object gives 1.5, which is raised to the 2 m/s floor so that a breaking hit still visibly scatters the pieces. A crate already sliding at 3 m/s and then shot with force 20 from behind gets its 3 m/s plus 5 m/s in the shot direction, 8 m/s in total, well under the cap.

For tuning I add two public fields beside `Gib` and `reducedGib`. `gibForceModifier` scales the hit push, and like `massModifier` a zero is treated as 1 in `Start`, so every existing prefab picks up the default without being edited. `noGibPush` turns the whole thing off for objects whose debris should just drop. Both are new serialized fields with defaults that leave existing data valid. A negative modifier isn't meaningful. The clamp turns it into the minimum push, not a reversed one.

Buried objects need care. The current code marks the gib's save component as buried and calls `Bury` on the children. A buried gib that is shoved out of the ground would defeat that. So the push is skipped whenever `tosave` exists and is buried. Kinematic bodies are also skipped, both as the source of the inherited velocity and as targets, because a velocity change on them does nothing useful.

Multiplayer stays as it is. Gibs are still created only where `isServerOrNoMulti()` holds, and the push happens inside that same block. A client that breaks something reports it through `sns.s.SBroke`. When the server then runs `Break()` from its sync code, it has no recorded hit, so its gib gets only the object's own velocity. That is a fair result, and it needs no change to what is sent over the wire.

The `destroyed` guard still makes the second and later calls to `Break()` return at once, so a gib is pushed at most once. `ClearHit` may run after `Break()` has already queued `Destroy(gameObject)`. That is harmless, because destruction is deferred to the end of the frame and clearing two private fields touches nothing else. The comment above the collision contact lookup is updated, since that contact now also feeds the push. The header comment gains a sentence about how the gib moves.

Tests should check these cases. A crate broken by `TryBreakShoot` with force 20 along +x should leave gib bodies with about 5 m/s of +x velocity. A buried crate's gib should not move. `noGibPush` should leave gib bodies at rest. A melee-style `TryBreak(fast)` after an earlier non-breaking shot should not push along the old shot direction. The existing checks on `destroyed` after slow and fast `TryBreak` calls must pass unchanged, because the threshold logic is untouched.

@@ -4,9 +4,10 @@
  * force. Trigger bodies use speed times velocityToMass, optionally times mass. Shots and
  * explosions can use their own separate health pools. Break runs once: it ejects a seated player,
  * breaks a linked lamp, drops a held pickup and kills attached AI. On the server or in single
- * player it also spawns a gib that inherits the buried flag. It then plays a clip and destroys the
- * object unless noDestroy is set. Child breakchilds components feed scaled forces into the same
- * methods.
+ * player it also spawns a gib that inherits the buried flag and, unless buried or noGibPush is set,
+ * the object's own velocity plus a push along the breaking hit scaled by gibForceModifier, clamped
+ * between minSpeed and maxSpeed. It then plays a clip and destroys the object unless noDestroy is
+ * set. Child breakchilds components feed scaled forces into the same methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     public float explosionHealth;
     public GameObject Gib;
     public GameObject reducedGib;
+    // Scales how hard the breaking hit pushes the gib; zero is treated as 1.
+    public float gibForceModifier;
+    // When set, the gib keeps whatever motion its prefab gives it.
+    public bool noGibPush;
     public bool destroyed;
     public bool noTrigger;//for small stuff maybe
     public bool noCollider;
@@ -48,9 +53,20 @@
     tosaveitemscript tosave;
     GameObject spawnedGib;
     tosaveitemscript spawnedGibtosave;
+    // Direction and force of the hit currently being processed. They are set just before a
+    // directional hit is judged and cleared right after, so only that hit can push the gib.
+    Vector3 hitDir;
+    float hitForce;
+    Rigidbody ownRB;
     void Start()
     {
         tosave = GetComponent<tosaveitemscript>();
+        ownRB = GetComponent<Rigidbody>();
+        // Like massModifier, a zero gibForceModifier is treated as 1.
+        if (gibForceModifier == 0)
+        {
+            gibForceModifier = 1;
+        }
         // A zero massModifier is treated as 1, so an unset value does not cancel mass-based
         // damage.
         if (massModifier == 0)
@@ -106,15 +122,20 @@
         if (c.contactCount > 0)
         {
             // The first contact point relative to this object gives the hit direction for
-            // DamageFrom.
-            DamageFrom(c.GetContact(0).point - transform.position);
+            // DamageFrom, and the opposite direction is where the gib is pushed if this breaks it.
+            Vector3 point = c.GetContact(0).point;
+            DamageFrom(point - transform.position);
+            SetHit(transform.position - point, ff);
         }
         TryBreak(ff);
+        ClearHit();
     }
     public void TryBreakShoot(float force, Vector3 dir)
     {
         if (!noShoot)
         {
+            // The shot travels along dir, so a breaking shot pushes the gib that way.
+            SetHit(dir, force);
             DamageFrom(-dir);
             if(AI != null)
             {
@@ -135,6 +156,7 @@
             {
                 TryBreak(force);
             }
+            ClearHit();
         }
     }
     public void TryBreak(Rigidbody RB)
@@ -152,7 +174,10 @@
         }
 
         DamageFrom(RB.position - transform.position);
+        // A body entering the trigger pushes the gib along its own motion.
+        SetHit(RB.velocity, ff);
         TryBreak(ff);
+        ClearHit();
     }
     public void TryBreak(float force)
     {
@@ -169,6 +194,16 @@
                 health -= force;
             }
         }
+    }
+    /// <summary>
+    /// Same as TryBreakExplosion(force), but a blast that breaks the object pushes the gib away
+    /// from center.
+    /// </summary>
+    public void TryBreakExplosion(float force, Vector3 center)
+    {
+        SetHit(transform.position - center, force);
+        TryBreakExplosion(force);
+        ClearHit();
     }
     public void TryBreakExplosion(float force)
     {
@@ -272,7 +307,12 @@
                     }
                 }
 
-
+                // The gib starts with the object's own motion plus a push along the breaking hit.
+                // Buried gibs stay where they are.
+                if (!noGibPush && (tosave == null || !tosave.buried))
+                {
+                    PushGib(spawnedGib);
+                }
             }
         }
         if(clips.Length > 0)
@@ -309,4 +349,54 @@
         }
     }
 
+    void SetHit(Vector3 _dir, float _force)
+    {
+        hitDir = _dir;
+        hitForce = _force;
+    }
+
+    void ClearHit()
+    {
+        hitDir = Vector3.zero;
+        hitForce = 0;
+    }
+
+    /// <summary>
+    /// Gives every non-kinematic body of the gib this object's velocity plus a push along the
+    /// recorded hit. The push speed is force*velocityToMass*gibForceModifier clamped between
+    /// minSpeed and maxSpeed, and the total is capped at maxSpeed.
+    /// </summary>
+    void PushGib(GameObject _gib)
+    {
+        if (_gib == null)
+        {
+            return;
+        }
+        Vector3 push = Vector3.zero;
+        if (ownRB != null && !ownRB.isKinematic)
+        {
+            push = ownRB.velocity;
+        }
+        if (hitForce > 0 && hitDir.sqrMagnitude > 0)
+        {
+            float speed = Mathf.Clamp(hitForce * velocityToMass * gibForceModifier, minSpeed, maxSpeed);
+            push += hitDir.normalized * speed;
+        }
+        if (push.sqrMagnitude == 0)
+        {
+            return;
+        }
+        if (push.magnitude > maxSpeed)
+        {
+            push = push.normalized * maxSpeed;
+        }
+        foreach (Rigidbody rb in _gib.GetComponentsInChildren<Rigidbody>())
+        {
+            if (!rb.isKinematic)
+            {
+                rb.AddForce(push, ForceMode.VelocityChange);
+            }
+        }
+    }
+
 }
